Managed code that reads the per-face thicknesses of a shell feature only gets an untyped array. It has to unbox each value or guess at a cast, and has to cope with a missing array and with one that does not start at index zero. Give .NET callers a simple way to get these thicknesses as ordinary doubles, without altering what COM clients or existing implementers of the interface see.

MultiThicknesses is declared as plain Array, and its comment explains why: it is marshalled as a SAFEARRAY of VT_R8 so that COM callers receive doubles. For a managed caller that type is awkward. Array has no indexer in C#, so each value comes out of GetValue as an object, and the obvious shortcut is a cast to double[]. The cast is fine for a zero-based vector, but a one-dimensional array with another lower bound is a different runtime type and the cast throws InvalidCastException. An Array reference can also be null, and nothing in the declaration rules that out.

The first idea is a typed property next to MultiThicknesses, but IADShellFeature is a COM contract. I know of a class in the program that implements it with explicit interface members, so a new member would stop that class compiling, and it would also alter the interface COM clients bind to. Retyping MultiThicknesses as double[] has the same trouble. A derived second interface would be safe but useless until some class implements it. A small static helper works at once with every existing implementer, since it needs only the property already there. I make it an ordinary static method rather than an extension method, so it asks nothing of the compiler version, and mark it ComVisible(false) because it is meant for managed callers only.

The helper reads the property once, since each read may be a call across the COM boundary. It then copies with Array.Copy, starting from GetLowerBound(0) of the source and from zero in the result. Take the values 1.5 and 2.0 held at indexes 1 and 2. Today a cast to double[] throws, and a loop from 0 fails on its first GetValue. With the helper the caller gets a double[] of length 2 with 1.5 at index 0 and 2.0 at index 1. For a zero-based array of the same values the result is the same, only as a fresh copy, so changing it never touches the array the feature handed over.

A null array becomes an empty one, so a caller can loop without a check. This does merge "no array" with "array of length zero", but for someone reading thicknesses both mean there are no values to use, and anyone who needs the distinction still has the property. I leave a null feature alone: it fails with the usual NullReferenceException, just as reading the property on it would. The remark on MultiThicknesses should point to the helper, otherwise managed callers will not find it.

Tests should pin down four cases with a stub feature: a zero-based array, one built with Array.CreateInstance and a lower bound of 1, an empty array, and null. A further check that writing to the result leaves the source unchanged fixes the copy behaviour. I do not pair values with MultiThicknessFaces, because the order of that collector still has to be checked.

@@ -48,6 +48,10 @@
 		/// Marshalled as a SAFEARRAY of VT_R8, so COM callers receive a double array rather than a
 		/// managed array.
 		/// </summary>
+		/// <remarks>
+		/// Managed callers can use ADShellFeatureThicknesses.GetMultiThicknessValues to read the
+		/// thicknesses as a zero-based double[].
+		/// </remarks>
 		[DispId(4)]
 		Array MultiThicknesses
 		{ 
@@ -61,6 +65,33 @@
 		{ 
 			[Description("Returns true if shell is outward")]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Helper for managed callers that read the per-face thicknesses of a shell feature. It is
+	/// hidden from COM, where MultiThicknesses already arrives as a double array.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADShellFeatureThicknesses
+	{
+		/// <summary>
+		/// Returns a copy of the MultiThicknesses values as a zero-based double[], in the same order.
+		/// The result is empty when the feature supplies no array.
+		/// </summary>
+		public static double[] GetMultiThicknessValues(IADShellFeature shellFeature)
+		{
+			// Read the property once; each read may be a call across the COM boundary.
+			Array thicknesses = shellFeature.MultiThicknesses;
+			if (thicknesses == null)
+			{
+				return new double[0];
+			}
+
+			// A SAFEARRAY may have a lower bound other than zero, and a cast to double[] would then fail.
+			double[] values = new double[thicknesses.Length];
+			Array.Copy(thicknesses, thicknesses.GetLowerBound(0), values, 0, thicknesses.Length);
+			return values;
 		}
 	}
 
